Let the package-service catalog be limited to one package. Today it either loads every row or none, so code that works on a single TepGoi_Id has to filter the rows itself and fill in that id on each row it adds.

A caller should be able to name one package when creating the catalog, with or without loading at once, and read back which package it is limited to. Every load should then leave only that package's rows, and new rows should start with its TepGoi_Id. Narrowing must not mark database rows for deletion. Catalogs created the existing ways must behave as before.

The catalog pairs a TepGoi_Id with a DV_Id, yet nothing in it lets a caller say which package it cares about. The plain constructor goes straight to LoadData, and the header describes the remaining choices as loading nothing or wrapping a DataSet that is passed in. Once LoadData has filled the table it simply points DataTable at the result and stops. Anyone interested in one package therefore holds the rows of all of them.

That is awkward in two ways. Reading needs a filter on TepGoi_Id in each place that uses the catalog, and forgetting it shows services that belong to another package. Writing needs the id to be put on each new row by hand. On the LoadEmptyData path TepGoi_Id is part of the primary key, so a row added without it is refused by the table, because key columns do not accept nulls.

The first question is where to narrow. Doing it in the query would fetch less, and that is the obvious alternative. But the header says that both loads run the shared LOAD_DATA query and differ in the TableResult they ask for, so there is no place for a package id in what this class passes. Tacking a condition onto that text would depend on how the shared statement ends, which still has to be checked, and changing the statement itself would reach every other table that uses it. I prefer to narrow in memory, straight after the fill. The cost is that all rows still travel from the database; for a catalog table that is probably acceptable, and the constructor's comment says so openly.

The second question is how the limit is given. A settable property would raise awkward cases: what happens to rows already loaded when it changes, and what the column default should go back to when it is cleared. I make it fixed at construction instead. A readonly nullable mPacketId holds it, null meaning every package, and PacketId exposes it for reading. A caller who wants a different package creates another catalog.

For the constructor I take the main object, isempty and then the package id. Three arguments cannot be confused with the existing overloads, so calls that compile today keep binding to the same constructor. Keeping isempty matters, because a screen that only enters new rows for a package should be able to skip the full load and call LoadEmptyData itself. The field has to be assigned before LoadData runs, since LoadData now reads it; with the opposite order the first load would silently keep everything.

The way rows are dropped deserves care. DataRow.Delete on a freshly filled row marks it as deleted, and a later save of the DataSet could then remove the other packages' rows from the database. Rows.RemoveAt detaches the row and leaves no pending change behind, which is what narrowing a view of the data should mean. I walk the collection from the end, so that removing an entry does not shift the ones still to be visited.

Take three stored rows with TepGoi_Id and DV_Id of 5 and 101, 5 and 102, and 7 and 101. Under the present LoadData all three end up in DataTable whatever the caller is after. With a catalog created for package 5, the loop drops the row for 7, keeps the other two in their loaded order, and GetChanges on the table has nothing to report. A catalog created for package 9 ends up with an empty table, which is the honest answer for a package without services.

A row whose TepGoi_Id is null belongs to no package, so the limited catalog drops it. The explicit IsNull test is needed, because Convert.ToInt64 throws on DBNull. I convert instead of casting because unboxing to long fails if the provider delivers the column as a smaller integer type, and the conversion costs nothing worth mentioning here.

For new rows I set the DefaultValue of the TepGoi_Id column to the limit. Today a row from NewRow on a table filled by LoadData has DBNull in that column, assuming nobody else gave it a default. In a catalog limited to package 5 the same call yields 5, and the caller only supplies the rest. It remains a default and not a rule: a caller may still write another id into the row, and I leave the business rules alone, since refusing such a row is a separate decision.

Both load paths need the same treatment, so it lives in one private method, ApplyPacketScope, called once DataTable refers to the filled table. In LoadEmptyData I call it ahead of the primary key assignment, so any foreign rows are gone before the key is built and the default is in place when LoadOtherDm runs. I do not bring the key over to LoadData: setting it there would make the load throw if duplicate pairs exist, and that would change existing catalogs. Reloading is safe too, because LoadData clears the old rows, the fill brings everything back, and the method narrows it again.

When mPacketId is null the method returns at once, before touching rows or columns. Catalogs made through the existing constructors never assign the field, so they keep every row and their column default stays as it was. That includes the one wrapping a caller's DataSet, whose rows are left alone. The header also needs a new sentence, because its list of what the constructors do would otherwise be incomplete.

A test should pin the three-row example for package 5, including that no remaining row is marked as changed and that GetChanges returns null. It should call LoadData a second time and expect the same two rows, check that NewRow carries 5 after either load, and include a row with a null TepGoi_Id. With isempty true it should find PacketId set although nothing has been loaded. Finally, a catalog from the plain constructor should still hold all the rows, report a null PacketId and give DBNull for TepGoi_Id on a new row.

@@ -1,8 +1,10 @@
 /*
  * Loads and describes the package-service table. Each row pairs a TepGoi_Id with a DV_Id and
  * carries a KieuThanhRenbevanMacDinh value plus creator and creation date. The constructors either
- * load every row, load nothing, or wrap a DataSet passed in, and each ends by building the field
- * list. LoadData and LoadEmptyData both run the shared LOAD_DATA query into the inherited DataSet.
+ * load every row, load the rows of one package, load nothing, or wrap a DataSet passed in, and
+ * each ends by building the field list. LoadData and LoadEmptyData both run the shared LOAD_DATA
+ * query into the inherited DataSet, and both then drop the rows of other packages when the catalog
+ * is limited to one package.
  * They differ in the TableResult they ask for and in what they set up afterwards.
  */
 using System;
@@ -23,6 +25,17 @@
     /// </summary>
     public class Dm_His_Packet_Service : ObjectBase
     {
+        // Fixed at construction; null means the catalog covers every package.
+        private readonly long? mPacketId;
+
+        /// <summary>
+        /// The TepGoi_Id this catalog is limited to, or null when it covers every package.
+        /// </summary>
+        public long? PacketId
+        {
+            get { return this.mPacketId; }
+        }
+
         public Dm_His_Packet_Service(GARRERIAMain ftsmain) : base(ftsmain, DmTable.HIS_PACKETSERVICE)
         {
             LoadData();
@@ -35,6 +48,22 @@
         /// </summary>
         public Dm_His_Packet_Service(GARRERIAMain ftsmain, bool isempty) : base(ftsmain, DmTable.HIS_PACKETSERVICE)
         {
+            if (!isempty)
+            {
+                LoadData();
+            }
+            LoadFields();
+        }
+
+        /// <summary>
+        /// Limits the catalog to the package packetId: each load keeps only the rows of that
+        /// package, and new rows start with its TepGoi_Id. The query itself still fetches every
+        /// row. With isempty true no query runs here, but the limit applies to later loads.
+        /// </summary>
+        public Dm_His_Packet_Service(GARRERIAMain ftsmain, bool isempty, long packetId) : base(ftsmain, DmTable.HIS_PACKETSERVICE)
+        {
+            // Must be set before LoadData, which reads it.
+            this.mPacketId = packetId;
             if (!isempty)
             {
                 LoadData();
@@ -78,6 +107,43 @@
         }
 
         /// <summary>
+        /// Narrows the freshly filled table to the package this catalog is limited to. Does nothing
+        /// when the catalog covers every package.
+        /// </summary>
+        private void ApplyPacketScope()
+        {
+            if (!this.mPacketId.HasValue)
+            {
+                return;
+            }
+
+            long packetId = this.mPacketId.Value;
+            // RemoveAt detaches the row; Delete would mark it so that a later save could remove it
+            // from the database. Going backwards keeps the remaining indexes valid.
+            for (int i = this.DataTable.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!IsInPacket(this.DataTable.Rows[i], packetId))
+                {
+                    this.DataTable.Rows.RemoveAt(i);
+                }
+            }
+            // Rows added to this catalog belong to the same package unless the caller says otherwise.
+            this.DataTable.Columns[DmField.TepGoi_Id].DefaultValue = packetId;
+        }
+
+        /// <summary>
+        /// A row without a TepGoi_Id belongs to no package.
+        /// </summary>
+        private static bool IsInPacket(DataRow row, long packetId)
+        {
+            if (row.IsNull(DmField.TepGoi_Id))
+            {
+                return false;
+            }
+            return Convert.ToInt64(row[DmField.TepGoi_Id]) == packetId;
+        }
+
+        /// <summary>
         /// LOAD EMPTY DATA
         /// </summary>
         public override void LoadEmptyData()
@@ -98,6 +164,8 @@
             // The field is re-read from the DataSet after the fill, so it points at the table that
             // was filled even if that table did not exist before.
             this.DataTable = this.DataSet.Tables[this.TableName];
+            // Narrowed before the key is built, so the key only covers rows that stay.
+            this.ApplyPacketScope();
             // The primary key is set only on this path, which lets rows be looked up by TepGoi_Id and DV_Id;
             // LoadData leaves the key as the DataSet already has it.
             this.DataTable.PrimaryKey = new DataColumn[] { this.DataTable.Columns[DmField.TepGoi_Id], this.DataTable.Columns[DmField.DV_Id] };
@@ -122,6 +190,8 @@
             }
             GARRERIAMain.DbMain.LoadDataSet(dbCommand, DataSet, TableName);
             this.DataTable = this.DataSet.Tables[this.TableName];
+            // The fill brings back every package, so the limit is applied again on each load.
+            this.ApplyPacketScope();
         }
     }
 }
